Running a batch creates avoidable garbage on every step, in code meant to spread work out and keep frames smooth. The coroutine path allocates a wait object for each non-Immediate step. The async path starts a fresh async call for every step, so a long run of Immediate steps also nests deeper with each one. Make the per-step overhead of both paths independent of batch length. Step order, waits, progress values and completion must stay as they are. One visible difference is accepted: a failure in a later async step should belong to the operation's own task instead of being dropped.

The job of this code is to spread work over frames, so what it spends per step matters more than what it spends per batch. In BatchRoutine, every step whose type is not Immediate yields a newly constructed WaitForFixedUpdate. The callers I know of, such as the object pool, the batched destruction and the mesh clusters, ask for the coroutine mode with WaitForFixedUpdate steps, so that is the path that counts most. A batch of 200 such steps creates 200 small objects that carry no information, and they become garbage collection work during play.

The async path has a different form of the same problem. OptimizeAsync handles one step, then calls itself without awaiting the result if index is still below targetCount. Each call that has to wait needs its own state machine and its own Task. When the steps are Immediate there is no await to unwind the stack, so each call runs inside the previous one. A list of 1000 Immediate steps ends up 1000 calls deep before the first returns, which is wasteful and eventually risky.

For the coroutine I want one shared wait instance. WaitForFixedUpdate has no parameters and holds no per-wait state, so several routines can yield the same object at once. A local created at the top of BatchRoutine would also work, but it would still cost one object per batch, and some batches are probably very short. A static readonly field costs one object for the whole program. Being static, it also stays out of what Unity serializes for the class.

For the async path, a loop inside a single call is the natural shape. Awaiting the recursive call instead would be worse, because every pending state machine would stay alive until the last step finished. The loop has to test its condition at the bottom. The present code reads batchTasks[index] before it compares anything, so an empty list fails on that access, and a loop that tested first would silently turn that failure into a completion. With do and while, the first access happens exactly as it does now.

The tempting extra saving is to fetch the step once into a local and use it on both sides of the wait. I am leaving that out. The present lines index the list again after the await, and a restart or an insertion during the wait can change which step belongs at that position. A stored reference would run the stale one. For the same reason I keep the order of Invoke, then index++, then the Progress assignment, and I keep onComplete ahead of the final Progress = 1.

With four non-Immediate async steps, the present code makes four OptimizeAsync calls and reports 0.25, 0.5, 0.75 and 1. The loop makes one call and reports the same four values, with the same 0.033 second wait before each step. With 1000 Immediate steps, the nesting drops from 1000 calls to one, and all of them still run before the first call returns. In the coroutine, 200 waiting steps still wait 200 fixed updates but construct no wait objects of their own.

One effect does change. Today only the first call's task is passed to TaskHelper.WaitOrCancel, so an exception in the second or any later step lands in a task nobody holds. With the loop, that exception faults the single task covering the whole run. The run stops at the failing step in both cases, and onComplete is not reached. Whether the fault then becomes visible depends on what WaitOrCancel does with it, which still has to be checked. That task also stays pending until the last step, not just the first, which seems the more honest meaning for it.

A test should run an async batch mixing Immediate and waiting steps and pin the order, the progress sequence and a single onComplete call. A second should push several thousand Immediate steps through and confirm they all finish. A third should restart during a wait and check that the first step runs next. For the coroutine, two batches running side by side should each still advance one waiting step per fixed update. The opening comment also calls the async mode a chain, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs a list of batch steps one at a time over several frames and reports Progress as the
  * fraction of steps done. Start fixes the step count, then runs the steps one of two ways. A
- * coroutine waits a fixed update before each non-Immediate step, or an async chain waits 0.033
+ * coroutine waits a fixed update before each non-Immediate step, or an async loop waits 0.033
  * seconds instead. After the last step, onComplete runs. Batcher reads Started and IsDone to
  * schedule operations, and a running step may insert another step to run next.
  */
@@ -52,6 +52,9 @@
 
         int index;
         int targetCount;
+
+        // Holds no state of its own, so every running batch can yield the same instance.
+        static readonly WaitForFixedUpdate fixedUpdateWait = new WaitForFixedUpdate();
 
         public BatchOperation()
         {
@@ -115,25 +118,29 @@
             TaskHelper.WaitOrCancel(OptimizeAsync());
         }
 
+        /// <summary>
+        /// Runs all steps in a single async call, so the returned task covers the whole run and
+        /// consecutive Immediate steps do not nest.
+        /// </summary>
         private async Task OptimizeAsync()
         {
-            if(batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
-                await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0.033f));
+            do
+            {
+                if(batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
+                    await TaskHelper.WaitOrCancel(TaskHelper.DelayTask(0.033f));
 
-            batchTasks[index].Invoke();
-            index++;
+                // Look the step up again here: TryRestart or InsertNewAtCurrentIndex may have
+                // changed which step is current during the wait.
+                batchTasks[index].Invoke();
+                index++;
 
-            // With 4 steps, Progress goes 0.25, 0.5, 0.75, then 1.
-            Progress = (float)index / targetCount;
-            if (index < targetCount)
-            {
-                OptimizeAsync();
+                // With 4 steps, Progress goes 0.25, 0.5, 0.75, then 1.
+                Progress = (float)index / targetCount;
             }
-            else
-            {
-                onComplete?.Invoke();
-                Progress = 1;
-            }
+            while (index < targetCount);
+
+            onComplete?.Invoke();
+            Progress = 1;
         }
         #endregion
 
@@ -150,7 +157,7 @@
             while (Progress < 1)
             {
                 if (batchTasks[index].GetBatchTaskType() != BatchTaskType.Immediate)
-                    yield return new WaitForFixedUpdate();
+                    yield return fixedUpdateWait;
 
                 // index advances before the step runs, so a step that calls
                 // InsertNewAtCurrentIndex places the new step right after itself, where the next
